The ping response's wire layout (the field order and each field's width) lives inside the message's two payload methods, well away from the fields it describes. Reading it back repeats every field assignment by hand, and the ping value is set twice. The layout should sit beside the data it describes, with reading and writing defined together. The bytes on the wire and the values callers receive must not change.

Today `SerializePayload` writes seven fields of `mData` one after another: two strings, three values cast to byte and two cast to ushort. `DeserializePayload` creates an empty `PingMessageResponseData` and assigns the same seven fields, one statement each, in the same order. It then sets `PingInMS` from `AverageRoundtripTime` and assigns it a second time through `Utility.Clamp`. The order and widths that make up the protocol are only stated inside the message class, while `PingMessageResponseData` is a bare bag of fields. Anyone adding a field to the data has to remember to edit two methods in another class, and the read side repeats field names that the constructor already lists.

I want the data class to own its encoding. It gets an instance method that writes itself and a static method that reads a new instance. The two message overrides then shrink to one delegating call each, plus the ping measurement, which belongs to the receiving connection and not to the payload. The constructor already takes name, mapName, players, maxPlayers, humans, cap and version in exactly the wire order. So the reader can pass the `ReadString`, `ReadByte` and `ReadUInt16` calls straight into it. C# evaluates arguments left to right, so the reads happen in the right sequence, and the byte and ushort results widen to int implicitly. I considered keeping the field-by-field reads and only moving them, but using the constructor removes the duplicated assignments outright. The ping line becomes a single clamped expression instead of an assign-then-reassign.

The behaviour must be identical. The casts still truncate: a `Players` of 300 still goes out as 44 and reads back as 44. A `Cap` of 70000 still wraps as a ushort to 4464. An `AverageRoundtripTime` of 0.0425 still becomes 42 after the int cast and stays 42 after clamping to 0..9999, and a negative or huge value is still clamped exactly as before. `PingInMS` is still not sent. The reader leaves it at 0 until `DeserializePayload` fills it. Nothing else in the message changes: `MessageID`, delivery method, channel and sequence handling stay as they are.

The existing public surface stays: both constructors of the message, the data class's fields and its two constructors. The request builds a response through the single-byte constructor. The net handler builds one from data returned by the ping handler. The server list casts the blocking result to `PingMessageResponseData` and copies its fields, including `PingInMS`. All of that still compiles and gets the same values, because `DeserializePayload` still returns the `mData` instance with every field set. The comment about truncating casts moves with the write code, and the round-trip comment stays next to the ping computation. No new import is needed, since Lidgren's message types are already in scope.

A round-trip test should write a `PingMessageResponseData` through the writer into an outgoing message, read it back with the reader, and check that all seven fields match. It should also cover a players value above 255 to pin down the truncation, and confirm that `PingInMS` comes back as 0 from the reader alone.

@@ -56,31 +56,15 @@
 
         protected override void SerializePayload(NetOutgoingMessage msg)
         {
-            msg.Write(mData.Name);
-            msg.Write(mData.MapName);
-            // Casts truncate, so a count of 300 goes out as 44; Cap and Version above 65535 wrap
-            // the same way as ushort.
-            msg.Write((byte)mData.Players);
-            msg.Write((byte)mData.MaxPlayers);
-            msg.Write((byte)mData.Humans);
-            msg.Write((ushort)mData.Cap);
-            msg.Write((ushort)mData.Version);
+            mData.WriteTo(msg);
         }
 
         protected override object DeserializePayload(NetIncomingMessage msg)
         {
-            mData = new PingMessageResponseData();
-            mData.Name = msg.ReadString();
-            mData.MapName = msg.ReadString();
-            mData.Players = msg.ReadByte();
-            mData.MaxPlayers = msg.ReadByte();
-            mData.Humans = msg.ReadByte();
-            mData.Cap = msg.ReadUInt16();
-            mData.Version = msg.ReadUInt16();
+            mData = PingMessageResponseData.ReadFrom(msg);
             // AverageRoundtripTime is in seconds, so 0.0425 s becomes 42 ms; the result is then
             // clamped to 0..9999.
-            mData.PingInMS = (int)(msg.SenderConnection.AverageRoundtripTime * 1000);
-            mData.PingInMS = Utility.Clamp(mData.PingInMS, 0, 9999);
+            mData.PingInMS = Utility.Clamp((int)(msg.SenderConnection.AverageRoundtripTime * 1000), 0, 9999);
             return mData;
         }
     }
@@ -109,5 +93,30 @@
             Cap = cap;
             Version = version;
         }
+
+        /// <summary>
+        /// Writes the fields in wire order. Casts truncate, so a count of 300 goes out as 44;
+        /// Cap and Version above 65535 wrap the same way as ushort. PingInMS is not written.
+        /// </summary>
+        public void WriteTo(NetOutgoingMessage msg)
+        {
+            msg.Write(Name);
+            msg.Write(MapName);
+            msg.Write((byte)Players);
+            msg.Write((byte)MaxPlayers);
+            msg.Write((byte)Humans);
+            msg.Write((ushort)Cap);
+            msg.Write((ushort)Version);
+        }
+
+        /// <summary>
+        /// Reads the fields in the order WriteTo writes them; PingInMS is left at 0.
+        /// </summary>
+        public static PingMessageResponseData ReadFrom(NetIncomingMessage msg)
+        {
+            // Arguments are evaluated left to right, matching the constructor's parameter order.
+            return new PingMessageResponseData(msg.ReadString(), msg.ReadString(), msg.ReadByte(),
+                msg.ReadByte(), msg.ReadByte(), msg.ReadUInt16(), msg.ReadUInt16());
+        }
     }
 }
